The folder type to cache status table is maintained by hand, and nothing can tell us when it has gone wrong. A folder type left out only shows up as a KeyNotFoundException at lookup, and two folder types given the same status GUID go unnoticed altogether. We want the table to be able to report, on request, which folder types lack a key and which share one, so that a test can catch mistakes early. Existing lookups must behave exactly as they do now.

CacheStatusMap is a hand-written copy of pairs that also exist on the predefined FolderType instances, and the header comment admits that both places must be kept in step. The only protection the table has today is that the collection initializer calls Add, so listing the same folder type twice throws during type initialization. Two other slips pass silently: forgetting a new enum member, and pasting the wrong StatusKey beside an existing one.

The first slip surfaces late. The folder caches in the services project and the status repository in persistence index the map directly, so a forgotten member becomes a KeyNotFoundException in the middle of a cache lookup. The second slip is worse because it raises nothing. If BackingId were paired with StatusKey.UnknownFolderCacheStatusGuid, the map would build, CacheStatusMap[BackingId] would return the GUID belonging to UnknownId, and the backing cache would probably watch the wrong status.

I want the table to answer both questions about itself. FindUnmappedFolderTypes walks every declared member of FolderTypeEnum and keeps those without an entry. FindSharedStatusKeys groups the entries by GUID and keeps the groups with more than one folder type. With the BackingId slip above, the present code offers no sign of trouble, while the new report holds one item, keyed by the unknown GUID, listing BackingId and UnknownId. For ColorChartId, the indexer throws today and still throws afterwards, but the unmapped report now includes it, along with ReferenceStandardId.

I considered throwing from the initializer when a GUID repeats. That would turn one bad pair into a type initialization failure for every caller of the map, including those asking about healthy folder types, and it would change what callers get today. Generating the table from the FolderType instances would remove the duplication at its root, but it leans on how that class exposes its instances, which still has to be checked, so I leave it for separate work. Plain reports that a test can assert on are the smaller step, and the map keeps its type, its entries and its exceptions.

A few details matter. An enum may declare two names for one value, and Enum.GetValues then returns that value twice, so I apply Distinct. The dictionary is public and mutable, so both methods compute from its current content on each call rather than keeping a stored answer. The unmapped report cannot judge intent: members with no predefined instance are absent on purpose, and they appear beside any that were forgotten. Neither report notices a GUID that is wrong yet unique, so comparing with the FolderType instances remains a manual duty, and the header comment should say so.

A test should pin the unmapped report to the exact set of deliberate omissions, so that a new enum member fails it until someone decides either way. ColorChartId and ReferenceStandardId belong in that set; the header gives them only as examples, so the complete set needs checking against the enum. A second test should expect the shared report to be empty. The comments on the map also need to mention that a repeated GUID is accepted, since they currently describe only the repeated key.

@@ -2,10 +2,13 @@
  * Keeps a second, hand-maintained table from folder type enum to cache status GUID. Its 23 entries
  * repeat, pair for pair, the GUID each predefined FolderType instance is built with, so adding or
  * changing a folder type means updating both places. Enum members with no predefined instance,
- * such as ColorChartId or ReferenceStandardId, have no entry.
+ * such as ColorChartId or ReferenceStandardId, have no entry. The table can report its own gaps
+ * and clashes, but a GUID that is wrong yet unique still has to be caught by comparing it with the
+ * FolderType instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.Domain.Constants;
 
@@ -19,6 +22,8 @@
     /// The collection initializer calls Add, so a repeated key would throw during type
     /// initialization. The indexer throws KeyNotFoundException for a member that is not listed,
     /// while TryGetValue returns false. The reverse direction is FolderType.FromFolderCacheKey.
+    /// A GUID given to two folder types is accepted here without complaint;
+    /// <see cref="FindSharedStatusKeys"/> reports it.
     /// </summary>
     public static readonly Dictionary<FolderType.FolderTypeEnum, Guid> CacheStatusMap = new()
     {
@@ -46,4 +51,28 @@
         { FolderType.FolderTypeEnum.BackingId, StatusKey.BackingFolderCacheStatusGuid },
         { FolderType.FolderTypeEnum.UnknownId, StatusKey.UnknownFolderCacheStatusGuid }
     };
+
+    /// <summary>
+    /// Returns every declared folder type that has no entry in <see cref="CacheStatusMap"/>.
+    /// Members left out on purpose are included, so callers compare the result with the
+    /// omissions they expect.
+    /// </summary>
+    public static IReadOnlyList<FolderType.FolderTypeEnum> FindUnmappedFolderTypes() =>
+        Enum.GetValues(typeof(FolderType.FolderTypeEnum))
+            .Cast<FolderType.FolderTypeEnum>()
+            .Distinct()
+            .Where(folderType => !CacheStatusMap.ContainsKey(folderType))
+            .ToList();
+
+    /// <summary>
+    /// Returns each cache status GUID that is assigned to more than one folder type, together
+    /// with those folder types. The result is empty when every entry has a GUID of its own.
+    /// </summary>
+    public static IReadOnlyDictionary<Guid, IReadOnlyList<FolderType.FolderTypeEnum>> FindSharedStatusKeys() =>
+        CacheStatusMap
+            .GroupBy(entry => entry.Value, entry => entry.Key)
+            .Where(sharers => sharers.Count() > 1)
+            .ToDictionary(
+                sharers => sharers.Key,
+                sharers => (IReadOnlyList<FolderType.FolderTypeEnum>)sharers.ToList());
 }
